A building menu entry shows a snapshot. The red price, the unlock caption, the button state, the tutorial highlight and the language of the level captions are all decided when the entry is filled in, and nothing revisits them while the menu stays open. After coins arrive the price is still red, and after the building gains a level the entry still looks locked and cannot be pressed. An open entry should follow the player's coins, the building's level, the tutorial state and the language by itself, so that what the player sees matches what a tap does.

SetInfo mixes two kinds of input. One is the menu record, which does not change for a given entry: price, required unit level, building level, id. The other is the state of the game at that moment: CityDataManager.User.coin, CityDataManager.Language, TutorialManagerBase.isTutorial and the level read through _bb.mst. Both are turned into text, colours and button flags in one pass, and the building is not kept afterwards, so the entry has no means of noticing that the second kind has moved on.

The mismatch is easiest to see with coins. Click compares the coins with data.price again at tap time, while the price label was coloured once. Take an entry priced at 500 and a player holding 300 coins. SetInfo finds 300 below 500 and passes "500" through Define.TEXT_RED. If the player then reaches 1000 coins with the menu open, a tap goes to bmd.ClickIcon, yet the label is still red and says the opposite.

The level case is worse because it blocks the player instead of merely misinforming them. With a building at level 2 and an entry whose buildingLevel is 3, the present code shows the unlock caption and sets button.interactable to false. When the building reaches level 3 the entry remains disabled until somebody calls SetInfo again. With the new lines the next Update finds the level test has gone from false to true, hides the caption's parent and enables the button.

One option is to have the owner call SetInfo again after each purchase or level change. The dialog does assign itself to bmd on each entry and loops over its entries, so it could be done there. But that makes every place which changes coins, level, tutorial or language responsible for remembering the menu, and it repeats the sprite loading and the fields that depend only on the record. The entry already knows which state it depends on, so I prefer that it watches that state itself.

I also see no change event on any of these four sources in the code I am touching, and inventing one would reach into other classes. Update is the plain Unity answer: it runs only while the component is enabled and its object is active, so an entry hidden for a null record costs nothing. If the whole menu is deactivated and later shown again, the first Update after that picks up whatever changed meanwhile.

What I remember matters. Storing the coin amount would redraw on every coin gained, and would tie a field here to the numeric type of User.coin. Only the outcome of the comparison affects the display, so I keep four booleans: short of coins, unlocked, in tutorial, in English. Going from 300 to 400 coins against a price of 500 changes none of them and touches no UI; going from 400 to 500 flips the first, because the test is a strict less-than and exactly 500 is enough.

CaptureState reads the four conditions, stores them and reports whether any differs from before. SetInfo calls it and ignores the answer, since a newly supplied record must always be drawn, even when the booleans happen to match those of the previous record. Update calls it and draws only on a true answer. Both paths then go through RefreshState, so the first drawing and later ones cannot drift apart.

The price needs some care on a redraw. The present code wraps price.text in place, which is fine once but would wrap an already red string if repeated. RefreshState therefore starts from data.price.ToString() each time and applies Define.TEXT_RED only when coins are short. That also gives the way back to the plain colour without having to strip anything from the label. Whether the price block or the text block appears depends on the record alone, so that decision stays in SetInfo.

For the lock part I keep the existing rules. A locked entry shows the caption with its present wording and has a disabled button. An unlocked one is pressable even when coins are short, because Click takes that tap to the coin shop. The present lines first assign the button from a coin comparison and then immediately overwrite it with true; that first assignment has no lasting effect, so I do not carry it over. In the tutorial only the entry with id 1 can be pressed, and it alone shows the highlight.

The highlight has one trap. SetInfo switches effect off and then possibly on again, and repeating that pair on each redraw could restart whatever the effect plays. I leave the switch-off in SetInfo, so filling an entry acts as it does now, and RefreshLock sets the final value in a single call. If coins change during the tutorial, the highlight on entry 1 is simply set active while it already is. When the tutorial ends, the same call turns it off and the other unlocked entries become pressable.

Keeping a reference to the building brings a lifetime question. I go through building.mst on every read instead of holding on to the level record, since a level-up probably swaps that record for the next one. If the building goes away while its menu is open, the null test in Update leaves the entry as last drawn; BuildingBase is probably a Unity component, in which case that test covers destroyed objects as well. SetInfo itself still requires a real building, as it does today.

Language belongs to the same set, because the required-level caption and the unlock caption are both chosen by it. Following it costs one more boolean and keeps the rule simple: each piece of outside state that decides these captions, colours and flags is watched. The menu name comes from the record, so it is not rewritten on a language change; whether the master data itself varies by language still has to be checked separately.

The surface other code relies on stays put. SetInfo keeps its signature, Click keeps its comparison and its two destinations, and bmd remains a public field that the dialog assigns. The serialized references are untouched too, so prefabs need no rewiring, and the new fields are private and not serialized. What a caller does notice is that an entry now changes on its own after SetInfo and holds on to the building passed to it, which is why the parameter comment says so.

A play mode test should fill an entry priced at 500 with 300 coins, check for the red label, raise the coins to exactly 500, wait a frame and expect the plain "500", then drop to 499 and expect red again without double wrapping. A second should raise the building from level 2 to 3 under an entry that needs 3 and expect the caption gone and the button enabled. A third should end the tutorial with entries 1 and 2 unlocked, expecting the highlight off and both pressable. Refilling one entry with a different record while all four conditions stay equal should still show the new price.

@@ -3,8 +3,10 @@
  * BuildingMenuDialog held in bmd, which must be assigned beforehand. SetInfo hides the entry when
  * given null. Otherwise it writes the name, yield, price, stress, required unit level and
  * duration, and picks a yield icon by building type. It enables the button only when the
- * building's level reaches the entry's buildingLevel. Click sends the stored record to bmd, or
- * opens the coin shop if coins fall short of the price.
+ * building's level reaches the entry's buildingLevel. While the entry is active, Update redraws
+ * the price colour, the level captions and the lock state when the coins, the building's level,
+ * the tutorial flag or the language change what they should show. Click sends the stored record
+ * to bmd, or opens the coin shop if coins fall short of the price.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,6 +95,11 @@
 	private MstBuildingMenuDto data;
 
 	/// <summary>
+	/// 対象の建物
+	/// </summary>
+	private BuildingBase building;
+
+	/// <summary>
 	/// 建物メニューダイアログ
 	/// </summary>
 	[HideInInspector]
@@ -105,13 +112,34 @@
 	private GameObject effect;
 
 	/// <summary>
+	/// 表示中の状態：コイン不足
+	/// </summary>
+	private bool isCoinShort;
+
+	/// <summary>
+	/// 表示中の状態：解放済み
+	/// </summary>
+	private bool isUnlocked;
+
+	/// <summary>
+	/// 表示中の状態：チュートリアル中
+	/// </summary>
+	private bool isTutorial;
+
+	/// <summary>
+	/// 表示中の状態：英語表示
+	/// </summary>
+	private bool isEnglish;
+
+	/// <summary>
 	/// 情報受け渡し
 	/// </summary>
 	/// <param name="_data">データ</param>
-	/// <param name="_bb">建物</param>
+	/// <param name="_bb">建物（保持し、表示中はレベルの変化を追う）</param>
 	public void SetInfo( MstBuildingMenuDto _data, BuildingBase _bb )
 	{
 		data = _data;
+		building = _bb;
 
 		// A null record hides the entry and leaves data null, and Click reads data.price, so a
 		// hidden entry cannot be handled by Click.
@@ -137,27 +165,14 @@
 			value.text = data.value.ToString();
 		}
 		// 金額
-		price.text = data.price.ToString();
-		// The price block shows only for a price above zero, and the price turns red when the
-		// user's coins are below it; at price 0 the text block is shown instead.
+		// The price block shows only for a price above zero; at price 0 the text block is shown
+		// instead. The price itself depends on the user's coins and is written by RefreshState.
 		priceObject.SetActive( data.price > 0 );
-		if( CityDataManager.User.coin < data.price )
-		{
-			price.text = Define.TEXT_RED( price.text );
-		}
 		// 文言
 		textObject.SetActive( data.price <= 0 );
 		// 時間
 		time.text = "d";
 		// 必要Lv.
-		if( CityDataManager.Language == Language.English )
-		{
-			needLv.text = "Required Lv." + data.unitNeedLevel;
-		}
-		else
-		{
-			needLv.text = "必要Lv." + data.unitNeedLevel;
-		}
 		needLv.gameObject.SetActive( data.unitNeedLevel > 0 );
 		// ストレス
 		stress.text = data.stress.ToString().Replace( "-", string.Empty );
@@ -210,24 +225,47 @@
 
 		effect.SetActive( false );
 
-		// アンロック
-		if( _bb.mst.level >= data.buildingLevel )
-		{
-			unlock.transform.parent.gameObject.SetActive( false );
-			button.interactable = CityDataManager.User.coin >= data.price;
-			button.interactable = true;
-			// チュートリアル
-			if( TutorialManagerBase.isTutorial )
-			{
-				// During the tutorial only the entry with id 1 can be pressed, and its highlight
-				// effect is shown.
-				button.interactable = ( data.id == 1 );
-				effect.SetActive( button.interactable );
-			}
+		// A new record is always drawn, even if the state is the same as for the previous one.
+		CaptureState();
+		RefreshState();
+	}
+
+	/// <summary>
+	/// 状態によって変わる表示の更新
+	/// </summary>
+	private void RefreshState()
+	{
+		// 金額
+		// Written from the record each time, so a price that was red can turn plain again.
+		price.text = data.price.ToString();
+		if( isCoinShort )
+		{
+			price.text = Define.TEXT_RED( price.text );
+		}
+
+		// 必要Lv.
+		if( isEnglish )
+		{
+			needLv.text = "Required Lv." + data.unitNeedLevel;
 		}
 		else
 		{
-			if( CityDataManager.Language == Language.English )
+			needLv.text = "必要Lv." + data.unitNeedLevel;
+		}
+
+		RefreshLock();
+	}
+
+	/// <summary>
+	/// アンロック表示とボタンの更新
+	/// </summary>
+	private void RefreshLock()
+	{
+		unlock.transform.parent.gameObject.SetActive( !isUnlocked );
+
+		if( !isUnlocked )
+		{
+			if( isEnglish )
 			{
 				unlock.text = "Releaed in the facility Lv." + data.buildingLevel;
 			}
@@ -235,9 +273,19 @@
 			{
 				unlock.text = "建物Lv." + data.buildingLevel + "\nで解放";
 			}
-			unlock.transform.parent.gameObject.SetActive( true );
 			button.interactable = false;
-		}
+			effect.SetActive( false );
+			return;
+		}
+
+		// チュートリアル
+		// During the tutorial only the entry with id 1 can be pressed, and its highlight effect
+		// is shown. Otherwise the button stays enabled even when coins are short, because Click
+		// then opens the coin shop.
+		bool isTarget = ( data.id == 1 );
+		button.interactable = !isTutorial || isTarget;
+		// Set once, so that a redraw does not switch a running effect off and on.
+		effect.SetActive( isTutorial && isTarget );
 	}
 
 	/// <summary>
@@ -256,4 +304,48 @@
 			bmd.ClickIcon( data );
 		}
 	}
+
+	/// <summary>
+	/// 更新
+	/// </summary>
+	private void Update()
+	{
+		// There is nothing to follow before SetInfo has supplied a record, and an entry whose
+		// building is gone keeps what was drawn last.
+		if( data == null || building == null )
+		{
+			return;
+		}
+
+		if( CaptureState() )
+		{
+			RefreshState();
+		}
+	}
+
+	/// <summary>
+	/// 現在の状態の取り込み
+	/// </summary>
+	/// <returns>前回から変化があれば true</returns>
+	private bool CaptureState()
+	{
+		// Only the outcome of each comparison is kept, so coins that change without crossing the
+		// price cause no redraw.
+		bool coinShort = CityDataManager.User.coin < data.price;
+		bool unlocked = building.mst.level >= data.buildingLevel;
+		bool tutorial = TutorialManagerBase.isTutorial;
+		bool english = CityDataManager.Language == Language.English;
+
+		bool changed = coinShort != isCoinShort
+			|| unlocked != isUnlocked
+			|| tutorial != isTutorial
+			|| english != isEnglish;
+
+		isCoinShort = coinShort;
+		isUnlocked = unlocked;
+		isTutorial = tutorial;
+		isEnglish = english;
+
+		return changed;
+	}
 }
